The CopyFile, CopyFolder and MoveFile keywords fail whenever a file already exists at the destination. That makes them awkward in test setups that are re-run, or that refresh a fixture over the results of an earlier step. Right now a script has to delete the target by hand first.

Each of these keywords should accept an optional Overwrite argument that defaults to false. When it is true, existing destination files are replaced, including read-only ones. Scripts that leave the argument out must behave exactly as today. A move must never destroy the destination when there is nothing to move in its place.

The copy and move keywords are thin wrappers over the file system. CopyIndividualFile calls File.Copy(source, dest), and the two-argument form of File.Copy refuses to replace an existing file. MoveIndividualFile calls File.Move(source, dest), which also fails when dest exists. In both cases the exception is caught and rethrown as a TestException with the text "File system error". A script that copies a fixture into a working folder therefore works once and fails on the second run, unless it deletes the target first. CopyFolder has the same problem one level down, because every file goes through CopyIndividualFile.

The file already shows how optional keyword arguments work. DeleteFolder is registered with an argument spec that ends in a name followed by "=false", and the handler reads it with i.ArgAsBool(...). The framework probably fills in the default when a script leaves the argument out. I want to follow that pattern exactly. The four registrations that bind CopyFolder, CopyFile and MoveFile get ", Overwrite=false" appended to their spec, and each handler reads i.ArgAsBool("Overwrite"). One of those registrations is the second binding of CopyFolder under a name produced by XorCipher.XorTransform. It calls the same handler, so its spec needs the same argument. Otherwise the handler would ask for an argument that this binding never declares. I leave the name expression itself untouched.

For copying, the natural fix is to thread a bool through to File.Copy(source, dest, overwrite). That overload exists in every framework version. With false it behaves exactly like the two-argument call, so the default path does not change at all. The private CopyFolder(string, string) and CopyIndividualFile become three-argument methods. Both are private, so nothing outside the class depends on their signatures. The handlers for CopyFolder and CopyFile forward the flag. The recursive folder copy passes it on to every subdirectory, so a single Overwrite=true applies to the whole tree. The Directory.CreateDirectory call at the top of the folder copy already tolerates an existing directory, so folders need no extra work. Only files collide.

File.Copy with overwrite set to true still fails if the existing destination is marked read-only. Test fixtures are often checked out or unpacked read-only, so an overwrite option that breaks on them would be a trap. Overwrite should mean "make the destination look like the source". So before copying I clear the ReadOnly bit on an existing destination, and only that bit, in a small helper. The helper does nothing when the file does not exist. It masks out FileAttributes.ReadOnly and keeps the other attributes. The copied file ends up with the source's attributes anyway.

Moving is less direct, because the File.Move overload that takes an overwrite flag only exists on newer runtimes. I cannot be sure which one this runner targets. The portable approach is to delete the existing destination first (after clearing its read-only bit) and then call the same File.Move(source, dest) as today. I prefer that to copy-then-delete, which would change how a move behaves across volumes and would leave two files behind if the second step failed.

Deleting first brings two edge cases that I have to guard explicitly. First, if the source does not exist, deleting the destination and then failing the move would destroy data and still report an error. So the delete only happens when File.Exists(source) is true. When it is false, File.Move throws as it does today, and the destination stays intact. Second, if source and destination name the same file, deleting the destination would delete the source. So I compare the two full paths and skip the delete when they match. For copying, the same comparison skips clearing the read-only bit, so a copy onto itself does not quietly change the source's attributes before File.Copy rejects it.

For the path comparison I use Path.GetFullPath on both sides and then string.Equals with StringComparison.OrdinalIgnoreCase. The ignore-case part suits the case-insensitive file systems these tests probably run on. On a case-sensitive system, two paths that differ only in case would be treated as the same. That means the delete is skipped, and File.Move then fails as before, so the mistake falls on the safe side. Path.GetFullPath can throw on malformed paths. Because the call sits inside the existing try block, that failure becomes the same "File system error" TestException that File.Copy or File.Move would have raised for such a path.

Error reporting stays as it is. Any failure in copy or move, including one from the new attribute and delete steps, is still wrapped in TestException("File system error", ex). Scripts that match on that text keep working. With Overwrite=false a collision still produces that exact error. I considered a dedicated "destination exists" message, but that would change texts that existing tests might rely on, so I leave it out.

Two examples. Suppose CopyFile is called with FileName "a.txt" and DestPath "b.txt", and "b.txt" already exists. Today File.Copy("a.txt", "b.txt") throws an IOException, and the keyword fails with "File system error". After the change, with no Overwrite argument, the flag defaults to false, File.Copy("a.txt", "b.txt", false) throws the same IOException, and the keyword fails the same way. With Overwrite=true, the read-only bit on "b.txt" is cleared if it was set, File.Copy replaces the file, and the keyword returns null. Now take MoveFile with a missing "x.txt", an existing "y.txt" and Overwrite=true. The existence check on the source fails, so "y.txt" is not touched, File.Move throws, and the keyword fails with "File system error" just as it does today.

Other parts of the program only construct the library and hand it to AddKeywordLibrary in KdTestProcessor, so nothing else has to change. The public surface is limited to keyword argument specs. Adding an optional trailing argument with a false default keeps every existing call site valid. The override members (Name, InitializeKeywords) keep their signatures.

The method group CopyFolder is still passed to AddKeyword. With the private overload now taking (string, string, bool), the compiler picks the ActionCall handler by delegate type as before. The name of the private overload does not clash with that choice.

Tests should pin down several cases. Copying onto an existing file without the argument still fails. Copying onto an existing file with Overwrite=true replaces its content. A read-only destination is replaced when Overwrite is true. A folder copy over an existing tree with Overwrite=true replaces nested files in subdirectories. A move onto an existing file with Overwrite=true leaves the source gone and the destination holding the source's content. A move with Overwrite=true from a missing source leaves the existing destination untouched. A move or copy onto itself with Overwrite=true does not delete the file.

I also want to document the new parameters in summary comments on the helpers and the changed private methods, in the same style as the existing summary on InitializeKeywords. The reason for clearing the read-only bit and for the two guards in the move is not obvious from the calls alone, so those comments are worth having.

@@ -17,13 +17,13 @@
 	/// </summary>
 	internal override void InitializeKeywords()
 	{
-		this.AddKeyword("CopyFolder", "FileName, DestPath", CopyFolder);
-		this.AddKeyword("CopyFile", "FileName, DestPath", CopyFile);
+		this.AddKeyword("CopyFolder", "FileName, DestPath, Overwrite=false", CopyFolder);
+		this.AddKeyword("CopyFile", "FileName, DestPath, Overwrite=false", CopyFile);
 		this.AddKeyword("CheckIfFileDirExists", "FilePath, ErrorMessage", CheckIfFileDirExists);
 		this.AddKeyword("CheckIfFileDirNotExists", "FilePath, ErrorMessage", CheckIfFileDirNotExists);
 		this.AddKeyword("GetFilesList", "FileDir, *FilesListVariable", GetFilesList);
-		this.AddKeyword(XorCipher.XorTransform("", 60920), "FileName, DestPath", CopyFolder);
-		this.AddKeyword("MoveFile", "FileName, DestPath", MoveFile);
+		this.AddKeyword(XorCipher.XorTransform("", 60920), "FileName, DestPath, Overwrite=false", CopyFolder);
+		this.AddKeyword("MoveFile", "FileName, DestPath, Overwrite=false", MoveFile);
 		this.AddKeyword("DeleteFile", "FilePath", DeleteFile);
 		this.AddKeyword("DeleteFolder", "FilePath, " + XorCipher.XorTransform("", 58677) + "=false", DeleteFolder);
 		this.AddKeyword(XorCipher.XorTransform("", 60102), "FilePath, ErrorMessage", CheckIfPathExists);
@@ -36,14 +36,20 @@
 	{
 		string sourceDir = i["FileName"];
 		string destDir = i["DestPath"];
-
-		CopyFolder(sourceDir, destDir);
-		return null;
-	}
-
-
-
-	private void CopyFolder(string source, string dest)
+		bool overwrite = i.ArgAsBool("Overwrite");
+
+		CopyFolder(sourceDir, destDir, overwrite);
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Recursively copies the contents of source into dest.  When overwrite is false an
+	/// existing destination file makes the copy fail; when it is true existing files
+	/// (including read-only ones) are replaced.  The flag applies to every sub directory.
+	/// </summary>
+	private void CopyFolder(string source, string dest, bool overwrite)
 	{
 		if (!string.IsNullOrEmpty(dest))
 		{
@@ -55,14 +61,14 @@
 		{
 			string sourceFilename = filenames[i];
 			string destinationFilename = System.IO.Path.Combine(dest, System.IO.Path.GetFileName(sourceFilename));
-			CopyIndividualFile(sourceFilename, destinationFilename);
+			CopyIndividualFile(sourceFilename, destinationFilename, overwrite);
 		}
 
 		// Now copy all of the sub directories
 		string[] dirNames = System.IO.Directory.GetDirectories(source, "*");
 		for (int j = 0; j < dirNames.Length; j++)
 		{
-			CopyFolder(dirNames[j], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(dirNames[j]) + System.IO.Path.DirectorySeparatorChar));
+			CopyFolder(dirNames[j], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(dirNames[j]) + System.IO.Path.DirectorySeparatorChar), overwrite);
 		}
 
 	}
@@ -71,16 +77,25 @@
 	{
 		string sourceFile = i["FileName"];
 		string destPath = i["DestPath"];
-
-		CopyIndividualFile(sourceFile, destPath);
-		return null;
-	}
-
-	private void CopyIndividualFile(string source, string dest)
-	{
-		try
-		{
-			File.Copy(source, dest);
+		bool overwrite = i.ArgAsBool("Overwrite");
+
+		CopyIndividualFile(sourceFile, destPath, overwrite);
+		return null;
+	}
+
+	/// <summary>
+	/// Copies a single file.  With overwrite set, an existing destination file is replaced
+	/// even if it is marked read-only; otherwise an existing destination is an error.
+	/// </summary>
+	private void CopyIndividualFile(string source, string dest, bool overwrite)
+	{
+		try
+		{
+			if (overwrite && !IsSamePath(source, dest))
+			{
+				ClearReadOnlyAttribute(dest);
+			}
+			File.Copy(source, dest, overwrite);
 		}
 		catch (Exception ex)
 		{
@@ -177,20 +192,59 @@
 	{
 		string sourceFile = i["FileName"];
 		string destPath = i["DestPath"];
-
-		MoveIndividualFile(sourceFile, destPath);
-		return null;
-	}
-
-	private void MoveIndividualFile(string source, string dest)
-	{
-		try
-		{
+		bool overwrite = i.ArgAsBool("Overwrite");
+
+		MoveIndividualFile(sourceFile, destPath, overwrite);
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a single file.  With overwrite set, an existing destination file is removed
+	/// first, but only when the source exists and is a different file, so a failed or
+	/// self-targeting move never destroys the destination.
+	/// </summary>
+	private void MoveIndividualFile(string source, string dest, bool overwrite)
+	{
+		try
+		{
+			if (overwrite && File.Exists(source) && File.Exists(dest) && !IsSamePath(source, dest))
+			{
+				ClearReadOnlyAttribute(dest);
+				File.Delete(dest);
+			}
 			File.Move(source, dest);
 		}
 		catch (Exception ex)
 		{
 			throw new TestException("File system error", ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when both paths resolve to the same location.
+	/// </summary>
+	private static bool IsSamePath(string first, string second)
+	{
+		string firstFull = Path.GetFullPath(first);
+		string secondFull = Path.GetFullPath(second);
+		return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Removes the read-only flag from an existing file so that it can be replaced.
+	/// Other attributes are left as they are; a missing file is ignored.
+	/// </summary>
+	private static void ClearReadOnlyAttribute(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		FileAttributes attributes = File.GetAttributes(path);
+		if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+		{
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 		}
 	}
 
